The recent catches on a lake's tip sheet page appear in whatever order the leaderboard answers arrive. A catch that leads both the friends board and the general board of a fish is listed twice, and once the rows are full, later answers are dropped however good they are. The list should not depend on network timing. Show each catch once, friends' catches first, the heaviest first within each group, with every board of the lake counted. Rows should still appear as answers come in, and the wording of the rows and messages should stay as it is.

The page asks for each fish-weight leaderboard twice, once social and once not, and each answer that has any scores contributes its top one. The method that receives it, AddScore, picks the row at LoadedScoreIdx, moves that index on and then writes straight into the row. The index is the only memory the page has of what it has shown: nothing records which catch sits in which row, so nothing can be compared, moved or recognised later.

Three faults follow from that. The order of the rows is the order of the answers, so the same lake can read differently on two visits with identical data. One catch can fill two rows, because a player who leads the social board of a fish may lead the general one too, and both answers are written without a check. And when LoadedScoreIdx reaches the number of rows, the callback ignores whatever comes next, even if it is the heaviest catch of the week.

An example makes it concrete. Say there are three rows and two fish, a bass and a char. PlayerOne leads both bass boards with 8 pounds and the social char board with 3 pounds, while PlayerTwo leads the general char board with 12 pounds. If the answers arrive as general char, social bass, general bass, social char, the present lines show PlayerTwo's char, PlayerOne's bass, and PlayerOne's bass again. The fourth answer finds no free row and is lost.

With the new lines the same four answers end as PlayerOne's bass at 8, PlayerOne's char at 3, and PlayerTwo's char at 12. Any other arrival order gives those same three rows once all four answers are in. That is the property I want: the final list is a function of the answers and not of their timing.

To get there the page has to remember the answers. I keep a small private record per catch, holding the score, the fish ID and whether it came from a social board, in a list called LoadedCatches. It takes over from LoadedScoreIdx completely, since two sources of truth about which rows are used would only invite them to drift apart. The list is cleared where the index is reset today, next to the ScoreRequestID increment that makes late callbacks from an earlier lake harmless.

I considered waiting until LoadedScores equals MaxLoadedScores and only then filling the rows in one go. It is simpler and nothing would ever move on screen. But one slow or missing answer would then hold back every catch, where today the first one shows at once. So I sort and redraw after each answer. A row may shift while the spinner is still up, which seems a fair price, and the dimmed spinner already tells the player that loading goes on.

For the ranking, weight alone is tempting but wrong for this page. The loops request the social boards before the others, which probably reflects a wish to see friends first, and a pure weight order would let strangers' catches push friends out of a short list. So social catches come first, and weight decides within each group. Equal weights fall back to the fish ID and then the display name, both compared ordinally, because List.Sort is not stable and a tie would otherwise be settled by arrival again.

Recognising a repeat needs a definition. I treat two answers as the same catch when the fish ID, the display name and the weight all agree. Matching on name and fish alone would hide a real catch if two players share a display name. The cost is that if the two boards were fetched at different moments and the player improved in between, both weights can appear. That should be rare, and showing two true statements is better than dropping one.

A repeat also carries information. If the general answer arrives first, the catch is stored as not social; when the social answer follows, the stored record has to become social or the ranking would depend on timing after all. Hence the flag is combined with an or and never overwritten, so a later general answer cannot demote a friend's catch either.

The request loops need to change as well. Both stop early once LoadedScoreIdx reaches the row count, which can only happen if callbacks run during the loops. Under the new rules a full set of rows is no reason to stop, since a board not yet asked may hold a better catch. I drop that condition, so MaxLoadedScores, set to twice the number of leaderboards, now always matches the number of requests made.

That makes the check after the loops unnecessary. It hides the spinner when the rows are full at that point, to cover the requests that were skipped. With none skipped, the comparison of LoadedScores with MaxLoadedScores in the callback does the hiding on the last answer, whether that answer comes during the loops or later. The one visible difference is that full rows alone no longer hide the spinner, which is right while better catches may still come.

The two messages, the connection hint and the login prompt, both locate their row through LoadedScoreIdx, which is zero at that point. I move the shared three lines into one helper that always uses the first row. The texts do not change, and the first catch still overwrites the hint, because redrawing starts from row zero. Initialize keeps its signature, so the tip sheet's call with a lake and the current time works as before.

Redrawing only has to touch as many rows as there are catches, capped by childCount. Within one load the list never shrinks, so a row that has been shown always has a catch to show, and no row needs hiding again. The sentence itself is built exactly as now, with the same format, the same article choice and the same weight formatting, only from a stored record instead of the callback's arguments. List.Sort with a comparison method and List.Find are enough, and need no import beyond the generic collections already in use.

A test should feed the four answers above in several orders and expect identical rows each time, including the orders where the general bass answer precedes the social one. It should also cover more catches than rows, where a late heavier catch must displace a lighter one of its group, two players with the same name but different weights, who must both appear, and an empty answer, which must add nothing. Finally, starting a second load should begin with an empty list, so that no catch from the previous lake is ranked among the new ones.

@@ -1,7 +1,8 @@
 /*
  * Renders one lake page of the tip sheet. It shows recent top catches fetched from the weekly
  * fish-weight leaderboards, and the lake's weekly lure and fish bonus when one exists. Score
- * requests run asynchronously, and their callbacks fill the Catches rows in arrival order.
+ * requests run asynchronously. Each callback ranks the catches loaded so far and redraws the
+ * Catches rows, so the final list does not depend on arrival order.
  * ScoreRequestID drops callbacks from an earlier Initialize.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
 {
 	private const string CatchFormat = "{0} Caught {1} {2} weighing {3}.";
 
+	// A top score that was answered, kept so the rows can be ranked again when more arrive.
+	private class LoadedCatch
+	{
+		public LeaderboardScore Score;
+		public string FishID;
+		public bool Social;
+	}
+
 	public TipSheet Owner;
 	public Text Lake;
 	public Text Tip;
@@ -29,7 +38,7 @@
 
 	private int MaxLoadedScores;
 	private int LoadedScores;
-	private int LoadedScoreIdx;
+	private readonly List<LoadedCatch> LoadedCatches = new List<LoadedCatch>();	//best catch first, each catch once.
 	private int ScoreRequestID;	//keep track of score requests to ignore data if the page is reloaded.
 
 	private Lure DisplayedLure;
@@ -56,40 +65,35 @@
 		// that many answers.
 		MaxLoadedScores = showLeaderboards.Count * 2;
 		LoadedScores = 0;
-		LoadedScoreIdx = 0;
+		LoadedCatches.Clear();
 		// Callbacks still pending from a previous lake see a different ID and are ignored.
 		ScoreRequestID++;
 
 		if (Rebar.GameServices.IsLoggedIn())
 		{
 			// The message in the first row stays until the first score overwrites that row.
-			var firstChild = Catches.transform.GetChild(LoadedScoreIdx).GetComponent<Text>();
-			firstChild.text = "Ensure you are connected to the internet to view recent catches.";
-			firstChild.gameObject.SetActive(true);
+			ShowCatchesMessage("Ensure you are connected to the internet to view recent catches.");
 
 			RecentCatchesLoadSpinner.SetActive(true);
 			RecentCatchesLoadSpinner.GetComponent<CanvasGroup>().alpha = 1;
 
-			for (int i = 0; i < showLeaderboards.Count && LoadedScoreIdx < Catches.transform.childCount; i++)
+			// Every leaderboard is requested even when the rows are full, because a later answer
+			// can hold a better catch.
+			for (int i = 0; i < showLeaderboards.Count; i++)
 			{
 				var thisLeaderboard = showLeaderboards[i];
 				LoadScores(thisLeaderboard, true);
 			}
 
-			for (int i = 0; i < showLeaderboards.Count && LoadedScoreIdx < Catches.transform.childCount; i++)
+			for (int i = 0; i < showLeaderboards.Count; i++)
 			{
 				var thisLeaderboard = showLeaderboards[i];
 				LoadScores(thisLeaderboard, false);
 			}
-			// This can only be true if callbacks ran during the loops above and filled every row.
-			if (LoadedScoreIdx == Catches.transform.childCount)
-				RecentCatchesLoadSpinner.SetActive(false);
-		}
-		else
-		{
-			var firstChild = Catches.transform.GetChild(LoadedScoreIdx).GetComponent<Text>();
-			firstChild.text = GameServices.GetGameServicesLoginPrompt("view recent catches");
-			firstChild.gameObject.SetActive(true);
+		}
+		else
+		{
+			ShowCatchesMessage(GameServices.GetGameServicesLoginPrompt("view recent catches"));
 			RecentCatchesLoadSpinner.SetActive(false);
 		}
 
@@ -130,29 +134,73 @@
 				// Empty results also count toward hiding the spinner.
 				if (LoadedScores == MaxLoadedScores)
 					RecentCatchesLoadSpinner.SetActive(false);
-				// Only the top score of each result adds a row, and only while free rows remain.
-				if (results.Count > 0 && LoadedScoreIdx < Catches.transform.childCount)
-					AddScore(results[0], thisLeaderboard.Fish);
+				// Only the top score of each result competes for a row.
+				if (results.Count > 0)
+					AddScore(results[0], thisLeaderboard.Fish, social);
 			});
 	}
 	
-	private void AddScore(LeaderboardScore score, string fishID)
-	{
-		var catchText = Catches.transform.GetChild(LoadedScoreIdx).GetComponent<Text>();
-		LoadedScoreIdx++;
-
-		if (LoadedScoreIdx == 1)
-		{
-			// Once the first catch is shown, the spinner is dimmed but kept visible.
-			RecentCatchesLoadSpinner.GetComponent<CanvasGroup>().alpha = 0.3f;
-		}
-
-		var fishName = TackleBox.Instance.Fish.Get(fishID).Name;
-		var weightString = Units.GetWeightString(GameLeaderboards.GetScoreAsWeightInPounds(score), 2u, 2u, true);
+	private void AddScore(LeaderboardScore score, string fishID, bool social)
+	{
+		// One catch can lead both the social and the general board of a fish. The repeat adds no
+		// row, but the catch counts as social whichever answer came first.
+		var weight = GameLeaderboards.GetScoreAsWeightInPounds(score);
+		var known = LoadedCatches.Find(c => c.FishID == fishID
+			&& c.Score.DisplayName == score.DisplayName
+			&& GameLeaderboards.GetScoreAsWeightInPounds(c.Score).Equals(weight));
+		if (known != null)
+			known.Social |= social;
+		else
+			LoadedCatches.Add(new LoadedCatch { Score = score, FishID = fishID, Social = social });
+
+		LoadedCatches.Sort(CompareCatches);
+		ShowCatches();
+	}
+
+	// Social catches come first, then the heavier ones. The fish and the player only settle ties,
+	// so that equal weights do not fall back to arrival order.
+	private static int CompareCatches(LoadedCatch a, LoadedCatch b)
+	{
+		if (a.Social != b.Social)
+			return a.Social ? -1 : 1;
+
+		int order = GameLeaderboards.GetScoreAsWeightInPounds(b.Score).CompareTo(GameLeaderboards.GetScoreAsWeightInPounds(a.Score));
+		if (order == 0)
+			order = string.CompareOrdinal(a.FishID, b.FishID);
+		if (order == 0)
+			order = string.CompareOrdinal(a.Score.DisplayName, b.Score.DisplayName);
+		return order;
+	}
+
+	private void ShowCatches()
+	{
+		// Once a catch is shown, the spinner is dimmed but kept visible.
+		RecentCatchesLoadSpinner.GetComponent<CanvasGroup>().alpha = 0.3f;
+
+		// Catches beyond the last row stay in the list but are not shown.
+		for (int i = 0; i < LoadedCatches.Count && i < Catches.transform.childCount; i++)
+		{
+			var catchText = Catches.transform.GetChild(i).GetComponent<Text>();
+			catchText.text = GetCatchText(LoadedCatches[i]);
+			catchText.gameObject.SetActive(true);
+		}
+	}
+
+	private static string GetCatchText(LoadedCatch loaded)
+	{
+		var fishName = TackleBox.Instance.Fish.Get(loaded.FishID).Name;
+		var weightString = Units.GetWeightString(GameLeaderboards.GetScoreAsWeightInPounds(loaded.Score), 2u, 2u, true);
 
 		// The article is chosen from the fish name, giving for example "caught an Arctic Char".
-		catchText.text = string.Format(CatchFormat, score.DisplayName, StringUtil.StartsWithVowel(fishName) ? "an" : "a", fishName, weightString);
-		catchText.gameObject.SetActive(true);
+		return string.Format(CatchFormat, loaded.Score.DisplayName, StringUtil.StartsWithVowel(fishName) ? "an" : "a", fishName, weightString);
+	}
+
+	// Shows a message in the first row, in place of a catch.
+	private void ShowCatchesMessage(string message)
+	{
+		var firstChild = Catches.transform.GetChild(0).GetComponent<Text>();
+		firstChild.text = message;
+		firstChild.gameObject.SetActive(true);
 	}
 
 	public void ViewLure()
